Deleting several parameter entries at once is awkward. The service can only delete one entity per call, so a settings screen that removes a selection of rows must loop over the ids itself, once for the by-name form and again for the generic form. The contract should offer a way to delete a collection of ids of one type, in both forms. It should behave predictably when one of the deletions fails.

Today the contract has two delete operations. One is Delete(entityName, assemblyName, entityId, identifiant), which names the type by strings. The other is Delete<T>(entityId, identifiant) for a compile-time type. Both take exactly one id. A screen listing entities with multi-selection has to repeat the call per id. It also has to decide for itself how to handle a failure halfway, and that logic ends up duplicated in every caller.

Adding abstract members to the interface would force ParameterBackService, and any other implementer, to change at the same time. The bulk operation needs nothing beyond the existing single Delete, so I make it a default interface member. The file already uses file-scoped namespaces, so the language version supports that. DeleteRange(entityName, assemblyName, entityIds, identifiant) loops and awaits Delete for each id. DeleteRange<T>(entityIds, identifiant) does the same over Delete<T> and carries the same class, IParametrable, new() constraint. Each call forwards the same ClaimsPrincipal, so any per-user rules applied by the implementation still hold per id.

I chose sequential awaits rather than Task.WhenAll. The implementation probably shares one data context, and running deletes concurrently on it is unsafe. A sequential loop also gives a clear failure rule: processing stops at the first id whose deletion throws, ids before it stay deleted, and the original exception propagates unchanged. I considered collecting all failures into an AggregateException. That would change which exception type callers catch, and callers already expect ParametrableDeleteException and ParametrableConfigurationException from Delete. So I let those surface as they are and state the partial-deletion behaviour in the doc comment.

For edge cases, a null collection throws ArgumentNullException instead of a NullReferenceException inside the loop. An empty collection completes without calling Delete. Duplicate ids are passed through as given, so a second delete of the same id behaves however Delete behaves for a missing id. Because these are default members, they are reachable through an IParameterBackService reference, which is how the service is resolved from the container. They are not reachable through a variable typed as the concrete class. The existing single-id methods, and every current caller of them, are untouched.

Take the country fixtures, where Delete of "fr" succeeds and Delete of "de" throws ParametrableDeleteException. Today, deleting both means two separate calls written by the caller. With the new member, DeleteRange(CountryType, AssemblyName, ["fr", "de"]) removes "fr" and then rethrows the ParametrableDeleteException for "de". DeleteRange(CountryType, AssemblyName, ["de", "fr"]) throws immediately and leaves "fr" in place. DeleteRange<City>(["b"]) should surface the same ParametrableConfigurationException that Delete<City>("b") raises. Tests should pin down those three cases, the empty collection, and the null argument.

@@ -51,8 +51,33 @@
 
     public Task Delete(string entityName, string assemblyName, string entityId, ClaimsPrincipal? identifiant = null);
 
+    /// <summary>
+    /// Deletes several entities of the same type one after the other, in the order given.
+    /// Stops at the first id whose deletion fails: entities deleted before it stay deleted and the
+    /// exception raised by Delete propagates unchanged. An empty collection deletes nothing.
+    /// </summary>
+    public async Task DeleteRange(string entityName, string assemblyName, IEnumerable<string> entityIds, ClaimsPrincipal? identifiant = null)
+    {
+        if (entityIds is null)
+            throw new ArgumentNullException(nameof(entityIds));
+        foreach (var entityId in entityIds)
+            await Delete(entityName, assemblyName, entityId, identifiant);
+    }
+
     public Task Delete<T>(string entityId, ClaimsPrincipal? identifiant = null)
         where T : class, IParametrable, new();
+
+    /// <summary>
+    /// Generic form of DeleteRange: deletes the given ids of T in order, stopping at the first failure.
+    /// </summary>
+    public async Task DeleteRange<T>(IEnumerable<string> entityIds, ClaimsPrincipal? identifiant = null)
+        where T : class, IParametrable, new()
+    {
+        if (entityIds is null)
+            throw new ArgumentNullException(nameof(entityIds));
+        foreach (var entityId in entityIds)
+            await Delete<T>(entityId, identifiant);
+    }
 
 
 
